When a search does not go through and the window stays open, the user can search again. If the default prefecture was changed for the first search and is then set back to its starting value, the second search does not store it. The engine settings keep the abandoned prefecture, and the next window starts with it. The prefecture used in the latest search should be the one stored.

SaveIfSettingsIsModified writes only when DefaultPrefecture differs from the prefecture that was loaded, and that loaded value sits in _initialDefaultPrefecture. After _oldMojOpsSetting.Save() the method simply ends, so the reference value keeps describing what was stored before the write. That is harmless if the window lives for one search only. It probably does not always: the method appears to run at the start of each search, and a failed search seems to leave the window open for another try.

Take a window that loads 東京都. The user picks 大阪府 and searches, the values differ, and 大阪府 is written. The search fails, the user goes back to 東京都 and searches again. Under the present code 東京都 is compared with the 東京都 from loading, they match, and nothing is written, so the settings still say 大阪府. With the new code the reference becomes 大阪府 after the first save, so the second search sees a difference and writes 東京都. A user who stays on 大阪府 for the second search sees the opposite effect: today it is written again although it is already stored, and afterwards that redundant write goes away.

The shortest cure is to assign DefaultPrefecture to _initialDefaultPrefecture straight after saving. I decide against it because the summary on the method says that EngineSettings.Save swallows write errors. A write that silently failed would then count as done, and a second search with the same prefecture would no longer try it again, which it does today. Reading the settings back through EngineSettingsManager.Load gives a reference that follows what is really stored. If the write of 大阪府 never lands, the value read back is still 東京都, and the next search with 大阪府 tries once more.

Reading back can itself fail or give null. In that case I fall back to _oldMojOpsSetting, which already carries the prefecture just handed to Save, so switching back is still noticed. I log a load error and do not let it out, because the save has already been made by then. An empty or null prefecture becomes an empty string, since _initialDefaultPrefecture is the receiver of the comparison and must not be null. I keep _oldMojOpsSetting itself as it is and take only the prefecture from the fresh load, so the object that later saves write does not change. The two summaries that speak of the prefecture as loaded need to mention the save as well.

A test should pin the sequence 東京都, 大阪府, 東京都 across two searches where the first one fails, and expect 東京都 in the store at the end. A second case should make the write fail once and expect the same prefecture to be written on the next search. What still has to be checked is whether Load reads the store each time or hands out a shared object; with a shared object the first case still works, but a swallowed write error would probably go unnoticed.

@@ -40,7 +40,8 @@
 		private List<string> _gotInformers = new List<string>();
 
 		/// <summary>
-		/// Prefecture as loaded, compared with DefaultPrefecture to decide whether to save.
+		/// Prefecture as loaded, or as stored by the last save from this window; compared with
+		/// DefaultPrefecture to decide whether to save. Never null.
 		/// </summary>
 		private string _initialDefaultPrefecture = string.Empty;
 
@@ -90,8 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Writes only when the prefecture differs from the one loaded, creating default settings
-		/// first if none were loaded. EngineSettings.Save swallows write errors.
+		/// Writes only when the prefecture differs from the one loaded or last stored, creating
+		/// default settings first if none were loaded. EngineSettings.Save swallows write errors.
 		/// </summary>
 		private void SaveIfSettingsIsModified()
 		{
@@ -106,7 +107,35 @@
 				}
 				_oldMojOpsSetting.DefaultPrefecture = this.DefaultPrefecture;				
 				_oldMojOpsSetting.Save();
-			}
+
+				// The window can stay open for another search, which must compare with this save.
+				_initialDefaultPrefecture = ReadBackDefaultPrefecture();
+			}
+		}
+
+		/// <summary>
+		/// Reads the prefecture back after a save, so that a write error swallowed by
+		/// EngineSettings.Save still counts as a difference at the next search. If nothing can be
+		/// read back, the value just handed to Save is used. Never returns null.
+		/// </summary>
+		private string ReadBackDefaultPrefecture()
+		{
+			EngineSettings stored = null;
+			try
+			{
+				stored = EngineSettingsManager.Load();
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
+			}
+
+			if (stored == null)
+			{
+				stored = _oldMojOpsSetting;
+			}
+			string prefecture = stored.DefaultPrefecture;
+			return string.IsNullOrEmpty(prefecture) ? string.Empty : prefecture;
 		}
 		
 		public TokiGWSpecific Specific
